The settings panel lets players pick quality, sound and steering one at a time, but there is no way to get back to the standard setup in one step. A player who has muted the game, switched to tilt and dropped to low quality has to remember what the defaults were and click through each group. The panel should offer a single restore-defaults action: medium quality, sound on and button steering. The scene may also provide a reset button that the panel shows only while something differs from those defaults. Scenes without such a button must keep working unchanged.

The panel has three groups of choices, and each group has its own public setters that the buttons call. SetLowQuality, SetMediumQuality and SetHighQuality each switch the three highlight images, save QualityLevel as 1, 2 or 3 and call QualitySettings.SetQualityLevel with the index one lower, then play the click clip. SetButtonsControl, SetTiltControl and SetSteeringnsControl set the two RCC flags and save Controls as 0, 1 or 2. SetSound flips the Sound pref between 0 and 1, applies it to AudioListener.volume and swaps the on and off sprites. Start reads the saved prefs and runs them back through the same setters. The sound group is the exception: Start only swaps the sprites and does not touch the volume.

So every choice can be changed, but only one group at a time. There is no way to say "put everything back". The defaults are already implied by the code. Start's comment says the quality level defaults to 2 (medium), and the comment in SetButtonsControl says MainMenu's first-run default for Controls is 0, which is buttons. Sound "on" is the value 1 that SetSound writes when unmuting. I name these three values once, as constants: DefaultQualityLevel = 2, DefaultSoundLevel = 1 and DefaultControls = 0. The reset action and the visibility check then share one definition. Start's quality read can use DefaultQualityLevel as its fallback, and since that value is still 2, nothing changes.

The reset itself is a public ResetToDefaults method the scene can bind to a button. For quality and controls it calls the existing setters, SetMediumQuality and SetButtonsControl. That way the highlights, the prefs, the Unity quality index and the RCC flags are all updated by the code that already does it for a normal click, and nothing is duplicated. Sound needs different handling. SetSound is a toggle, so calling it would mute a player who is already unmuted. The reset therefore writes Sound = DefaultSoundLevel and sets AudioListener.volume to the same value directly. That mirrors what SetSound does once it has computed the new level.

The sprite swap for sound is currently written out twice, once in Start and once in SetSound. The reset needs it a third time, so I pull it into a private ShowSoundState(int soundLevel) and use it in all three places. The condition stays exactly as it is: 0 shows the off sprite, anything else shows the on sprite. Start keeps reading Sound with no explicit fallback and keeps leaving the volume alone, so its behaviour does not change.

Order matters inside the reset. The quality setter plays the button click, so sound goes back on first and the click of the reset is heard even when the player had muted the game. The click then plays once, from SetMediumQuality. SetButtonsControl plays nothing, and the sound part of the reset plays nothing either, so there is no burst of three clicks.

The second part is the optional reset button. A reset button that is always visible is noise when nothing has been changed. The panel gets a public resetButton field, and a private UpdateResetButton shows it only while at least one saved pref differs from its default. The check reads QualityLevel with the same fallback Start uses, reads Sound with no fallback as Start and SetSound do, and reads Controls with no fallback as Start does. The button is hidden only when the three values are 2, 1 and 0.

UpdateResetButton has to run after every change. I call it from all six group setters and from SetSound, each time after the pref has been written. Start needs no extra call of its own. Every branch of the controls block ends in one of the three controls setters, and those run after the quality setters, so the button state is settled by the end of Start whatever the saved values are. That holds even for an invalid saved quality level, where no quality setter runs. ResetToDefaults ends with SetButtonsControl, so the button hides itself at the end of the reset without any special code.

The field is optional. The panel can be built by adding the component in code and assigning only the eight image objects, and the tests drive the setters through a harness that presumably builds the panel the same way. In both cases resetButton stays null. UpdateResetButton therefore returns early when the field is unassigned, and every existing setter keeps doing exactly what it does today. SetLowQuality still reports quality level 0, and SetSound, the controls setters and Back are unchanged apart from the extra call that does nothing.

I considered making SetSound take a target level instead of toggling. That would change the meaning of a method the buttons and tests already call with no arguments, so it is out. I also considered polling the prefs in Update to drive the button, but that reads PlayerPrefs every frame for a value that only changes on a click. Calling the check from the setters is cheaper and keeps the button exact.

Two examples. Saved prefs are QualityLevel 1, Sound 0, Controls 1. Today Start highlights low quality, shows the muted sprite and selects tilt, and the only way back is three separate clicks in three groups. With the new lines, Start does the same and also shows the reset button, because 1 differs from 2. Calling ResetToDefaults then saves Sound 1, sets AudioListener.volume to 1 and swaps to the on sprite. It saves QualityLevel 2 and applies Unity index 1 with one audible click, saves Controls 0 with both RCC flags false, and finally hides the button.

The second example starts from the defaults: QualityLevel 2, Sound 1, Controls 0. The button starts hidden. Pressing the high-quality button saves 3 and shows it. Pressing medium again saves 2 and hides it, with no reset involved.

One edge case is a device where Sound has never been written. The unspecified fallback returns 0, which Start already shows as muted, so the button would show. That matches what the panel displays. Probably MainMenu writes the first-run sound pref anyway, as it does for Controls, and that still has to be checked. A stored quality value outside 1 to 3 is not the default, so the button shows and the reset repairs it to 2. Back is unaffected, because every value, including a reset, is saved as soon as it is made.

A test should pin down several things. After SetLowQuality, SetSound and SetTiltControl, a reset should leave QualityLevel 2, Sound 1, Controls 0, AudioListener.volume 1 and quality index 1. A reset should never mute an unmuted player. With a reset button assigned, it should be active after any non-default choice and inactive after the reset. With no reset button assigned, every existing setter should still run cleanly and report what it reports today.

@@ -18,12 +18,21 @@
     public GameObject soundOnSprite;
     public GameObject soundOffSprite;
 
+    // Optional. Shown only while some saved choice differs from its default, so the player can
+    // go back to the defaults in one tap. Left unassigned, the panel works as before.
+    public GameObject resetButton;
+
     public int qualityLevel;
+
+    // Defaults restored by ResetToDefaults: medium quality, sound on and button steering.
+    const int DefaultQualityLevel = 2;
+    const int DefaultSoundLevel = 1;
+    const int DefaultControls = 0;
 
     void Start () {
         // The stored level is 1 to 3, with 2 as the default. Any other value leaves quality and
         // highlights unchanged.
-        qualityLevel = PlayerPrefs.GetInt("QualityLevel", 2);
+        qualityLevel = PlayerPrefs.GetInt("QualityLevel", DefaultQualityLevel);
         if(qualityLevel == 1) {
             SetLowQuality();
         }
@@ -35,16 +44,10 @@
         }
 
         int soundLevel = PlayerPrefs.GetInt("Sound");
-        if(soundLevel == 0) {
-            soundOnSprite.SetActive(false);
-            soundOffSprite.SetActive(true);
-        }
-        else {
-            soundOnSprite.SetActive(true);
-            soundOffSprite.SetActive(false);
-        }
+        ShowSoundState(soundLevel);
 
         // Controls 0 means buttons, 1 means tilt, and any other value means the steering wheel.
+        // Every branch ends in a controls setter, which also settles the reset button.
         int controls = PlayerPrefs.GetInt("Controls");
         if(controls == 0) {
             SetButtonsControl();
@@ -67,6 +70,7 @@
         // first starts.
         PlayerPrefs.SetInt("QualityLevel", 1);
         QualitySettings.SetQualityLevel(0);
+        UpdateResetButton();
         SoundManager.instance.PlayOneShotClip(SoundManager.instance.buttonClickClip);
     }
 
@@ -76,6 +80,7 @@
         highQualityImage.SetActive(false);
         PlayerPrefs.SetInt("QualityLevel", 2);
         QualitySettings.SetQualityLevel(1);
+        UpdateResetButton();
         SoundManager.instance.PlayOneShotClip(SoundManager.instance.buttonClickClip);
     }
 
@@ -85,6 +90,7 @@
         highQualityImage.SetActive(true);
         PlayerPrefs.SetInt("QualityLevel", 3);
         QualitySettings.SetQualityLevel(2);
+        UpdateResetButton();
         SoundManager.instance.PlayOneShotClip(SoundManager.instance.buttonClickClip);
     }
 
@@ -96,14 +102,8 @@
         PlayerPrefs.SetInt("Sound", soundLevel);
         AudioListener.volume = soundLevel;
 
-        if (soundLevel == 0) {
-            soundOnSprite.SetActive(false);
-            soundOffSprite.SetActive(true);
-        }
-        else {
-            soundOnSprite.SetActive(true);
-            soundOffSprite.SetActive(false);
-        }
+        ShowSoundState(soundLevel);
+        UpdateResetButton();
     }
 
     public void SetButtonsControl() {
@@ -115,6 +115,7 @@
         RCC_Settings.Instance.useSteeringWheelForSteering = false;
         // The saved code matches Start's mapping and MainMenu's first-run default of 0.
         PlayerPrefs.SetInt("Controls", 0);
+        UpdateResetButton();
     }
 
     public void SetTiltControl() {
@@ -124,6 +125,7 @@
         RCC_Settings.Instance.useAccelerometerForSteering = true;
         RCC_Settings.Instance.useSteeringWheelForSteering = false;
         PlayerPrefs.SetInt("Controls", 1);
+        UpdateResetButton();
     }
 
     public void SetSteeringnsControl() {
@@ -133,6 +135,41 @@
         RCC_Settings.Instance.useAccelerometerForSteering = false;
         RCC_Settings.Instance.useSteeringWheelForSteering = true;
         PlayerPrefs.SetInt("Controls", 2);
+        UpdateResetButton();
+    }
+
+    public void ResetToDefaults() {
+        // Sound goes back on first, so the click from the quality setter below is heard even if
+        // the player had muted the game. SetSound is a toggle, so the level is written directly.
+        PlayerPrefs.SetInt("Sound", DefaultSoundLevel);
+        AudioListener.volume = DefaultSoundLevel;
+        ShowSoundState(DefaultSoundLevel);
+
+        // The setters save and apply the rest; the last one also hides the reset button.
+        SetMediumQuality();
+        SetButtonsControl();
+    }
+
+    void ShowSoundState(int soundLevel) {
+        if (soundLevel == 0) {
+            soundOnSprite.SetActive(false);
+            soundOffSprite.SetActive(true);
+        }
+        else {
+            soundOnSprite.SetActive(true);
+            soundOffSprite.SetActive(false);
+        }
+    }
+
+    void UpdateResetButton() {
+        if (resetButton == null) {
+            return;
+        }
+        // Reads the prefs the same way Start does, so the button agrees with what is shown.
+        bool isDefault = PlayerPrefs.GetInt("QualityLevel", DefaultQualityLevel) == DefaultQualityLevel
+            && PlayerPrefs.GetInt("Sound") == DefaultSoundLevel
+            && PlayerPrefs.GetInt("Controls") == DefaultControls;
+        resetButton.SetActive(!isDefault);
     }
 
     public void Back() {
